When the network service throws while a path is being checked, `IsNetPath` answers false, even for a path such as `\\server\share\data` that plainly lies on another machine. The data path is then treated as local, and the analysis built on that answer can mislead. `GetServerFrom` lets the same failure through, although the server name stands in the path.

For UNC paths, both should still give the right answer when the service fails. Whatever the service does answer must stay decisive. Paths that are not UNC keep today's outcome: false from the check, the exception from the lookup.

`IsNetPath` hands the path to the network service and turns every exception into false. That mixes up two different statements: the path is not a network path, and the service could not say. The comment above the method admits as much, since a path that cannot be checked counts as not a network path. For a drive path that is a tolerable guess. For a path beginning with two backslashes and a server name it is simply wrong, because the form of the path already settles the question.

This matters because the answer is used for diagnosis. `DatapathItem` stores the result for the item's `DataPath` in `Analyser.IsNetworkPath`, so a wrong false goes straight into what the tool concludes about a data path. I expect the service to throw mostly when a server is switched off or cannot be resolved, which is probably when someone most needs the tool to be right. What exactly makes the service throw still has to be checked, but the flaw does not depend on it: any exception gives the same wrong answer.

`GetServerFrom` has the matching gap from the other side. It calls `GetServerFromNetPath` and reads `ServerName` with nothing around it, so a failure reaches the caller. If I repair only `IsNetPath`, a UNC path that used to count as local becomes a network path, and code that then asks for the server probably runs into the exception it was spared before. The two methods have to agree: whenever the fallback says that a path is a network path, the fallback must also be able to name the server.

That leads to the shape of the solution. I want one private helper, `GetServerFromUncPath`, that reads the server name from the text of the path and gives null when the path is not a usable UNC path. `IsNetPath` returns whether that result is non-null when the service throws, and `GetServerFrom` returns the name itself. With a single parser there is no second rule that could drift away from the first.

I keep the service as the first authority and consult the helper only in the catch blocks. Testing the form first would be shorter, but it would override answers the service gives today, and the service may know things the text does not show. If it returns false for a UNC path without throwing, that stands. In `GetServerFrom`, too, the service's `ServerName` is passed on as before whenever the call succeeds.

Take `\\server01\layouts\data` while the service throws. Under the present lines `IsNetPath` returns false and `GetServerFrom` lets the exception escape. Under the new lines the helper strips the two leading backslashes, splits the rest into `server01`, `layouts` and `data`, and returns `server01`. So `IsNetPath` gives true and `GetServerFrom` gives `server01`, in the spelling used in the path. I prefer splitting by hand over `Uri`, whose host would come back in lower case and might differ from what is expected elsewhere.

Now take `D:\layouts\data` with the same failure. It matches neither prefix, so the helper returns null: `IsNetPath` still says false, and `GetServerFrom` rethrows with a bare `throw;`, which keeps the original exception for the caller. A null path ends the same way, because the helper tests for null before it touches the string. That matters in `IsNetPath`, where an exception raised inside the catch block would escape a method that never throws today.

Mapped drives are the case I leave alone on purpose. `DriveInfo` could tell that a letter such as `Z:` is a network drive, but it does not name the server behind it. `IsNetPath` would then say true while `GetServerFrom` still threw, which is the very disagreement I want to avoid. So a mapped drive that the service cannot check keeps counting as not a network path, and the comment should say so instead of leaving the reader to guess.

The prefix needs some care, because not everything that starts with two backslashes is a share. `\\?\C:\data` and `\\.\pipe\x` are device paths, and a naive split would report servers called `?` and `.`; the helper turns both down. The long form `\\?\UNC\server01\layouts` is a real share, so its prefix is recognised first and without regard to case. Forward slashes are treated as backslashes and surrounding blanks are trimmed, since a data path may have been typed by hand. A bare `\\server01`, or one with an empty share name, yields null because it names no place where data could lie.

The comments have to move with the behaviour. The summary of `IsNetPath` states the old rule outright, and the one on `GetServerFrom` says that exceptions are not caught, which is no longer true for UNC paths. The description at the top of the file also gains a sentence about the fallback. Signatures stay as they are, so callers compile unchanged.

A test should use an `INetwork` stand-in that throws and pin both methods together: true and the server name for the plain and the long UNC form, false and the original exception for a drive path, a device path, a server without a share and null. A second stand-in that answers normally should show that its results pass through, including a false for a UNC path, so that nobody later turns the fallback into an override.

@@ -2,6 +2,8 @@
  * Holds the configuration database interfaces and the network service taken from a work item,
  * shared through the static Instance that Init must set first. It offers helpers for path checks,
  * server lookups, reachability pings and clearing the configuration runtime storages.
+ * When the network service fails, path checks and server lookups fall back to the form of the
+ * path, which is enough for UNC paths.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -23,6 +25,9 @@
         public IConfigDBIntern CdbIntern { get; private set; }
         private INetwork Network { get; set; }
 
+        private const String UncPrefix = @"\\";
+        private const String LongUncPrefix = @"\\?\UNC\";
+
         public static void Init(WorkItem workItem)
         {
             IConfigDBManager manager = workItem.Services.Get<IConfigDBManager>();
@@ -39,8 +44,8 @@
         }
 
         /// <summary>
-        /// Any exception from the network service yields false, so a path that cannot be checked
-        /// counts as not a network path.
+        /// If the network service throws, the form of the path decides: a UNC path counts as a
+        /// network path, anything else (mapped drives included) does not.
         /// </summary>
         public bool IsNetPath(String path)
         {
@@ -50,17 +55,69 @@
             }
             catch
             {
-                return false;
+                return GetServerFromUncPath(path) != null;
             }
         }
 
         /// <summary>
-        /// Unlike IsNetPath, exceptions from the network service are not caught and reach the
-        /// caller.
+        /// If the network service throws, the server name is read from a UNC path itself. For any
+        /// other path the exception reaches the caller.
         /// </summary>
         public String GetServerFrom(String path)
         {
-            return Network.GetServerFromNetPath(path, false).ServerName;
+            try
+            {
+                return Network.GetServerFromNetPath(path, false).ServerName;
+            }
+            catch
+            {
+                String server = GetServerFromUncPath(path);
+                if (server == null)
+                {
+                    throw;
+                }
+                return server;
+            }
+        }
+
+        /// <summary>
+        /// Reads the server name from the text of a UNC path without asking the network service.
+        /// Gives null for anything that does not name both a server and a share.
+        /// </summary>
+        private static String GetServerFromUncPath(String path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            String uncPath = path.Trim().Replace('/', '\\');
+            String rest;
+            if (uncPath.StartsWith(LongUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = uncPath.Substring(LongUncPrefix.Length);
+            }
+            else if (uncPath.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                rest = uncPath.Substring(UncPrefix.Length);
+            }
+            else
+            {
+                return null;
+            }
+
+            String[] parts = rest.Split('\\');
+            if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return null;
+            }
+
+            // \\?\ and \\.\ introduce device paths, not servers
+            if (parts[0] == "?" || parts[0] == ".")
+            {
+                return null;
+            }
+            return parts[0];
         }
 
         /// <summary>
